The settings dialog lets staff change the listening folder or switch the order-folder layout between flat and grouped by size, then saves at once. The dialog's own note warns that either change forces a rescan, and that recorded print progress stops matching because it is keyed by relative path. Yet nothing stops a slip: one wrong Browse click or radio click plus Enter quietly throws that progress away. Saving should ask for a clear confirmation first, showing the old and new values. It should stay silent when no folder was set before or nothing relevant changed.

Today OnSave runs ValidateAll and, if that passes, copies every control value into the properties, creates the folders, sets DialogResult to OK and closes. Validation only decides whether the folders are legal together: whether they are the same, nested, or land in a scanned position. It never asks whether a legal change is wise. The caller compares the old root with dlg.ListeningFolder and the old layout with dlg.GroupedBySize, then calls ApplyListeningFolder. The note label in this dialog spells out the consequence: 打印进度按相对路径记录，换了之后旧进度不再对应. So the most costly outcome of this dialog happens with no prompt at all, while harmless mistakes like a relative path get a warning.

The cause is simple. The form does not remember what it loaded. After the constructor fills txtListen and sets the radio buttons, the loaded values exist only in the controls, and staff can overwrite them. OnSave has nothing to compare against. So the first thing I need is two fields that capture the loaded state: the normalized listening folder, as an empty string when there was none, and the loaded layout flag. I set them at the end of the layout block in the constructor, right after rbGrouped.Checked is set, when both are final.

The confirmation goes into OnSave right after ValidateAll succeeds and before any property is assigned. That position matters. The existing comment promises that a rejected save leaves the properties untouched, and a declined confirmation should behave the same way. It also means an invalid folder still gets the validation message first, instead of a confirmation for a save that would fail anyway. A cancel simply returns, so the dialog stays open with the typed values in place, just as a failed check does. I widen that comment to cover both gates, and I update the header comment, which lists the steps of Save and says which failures keep the dialog open.

I could put the check inside ValidateAll. But that method returns an error string and is invoked through reflection by the tests to check pure validation, so a modal prompt inside it would break that use and mix two jobs. I could also leave the whole thing to the caller, since it already computes rootChanged and sizeFolderChanged. By then, though, the dialog has closed, and staff could not go back and fix the field. So the question belongs in the form, in a small private helper that returns true when saving may go ahead.

For the prompt itself, the file always uses UiMsg.Show as a statement and never reads a result from it. I don't know that it returns the user's choice, so I use MessageBox.Show from System.Windows.Forms, which is already imported and returns a DialogResult. I use OKCancel with the second button as the default, so that hitting Enter twice in a row cannot confirm the change by accident. The text names what changed. For a folder change it shows the old and the new folder. For a layout change it shows the old and the new layout in the same words the radio buttons use, 平铺 and 按尺寸分组. It ends with the same warning the note already gives.

Now the edge cases. If no listening folder was loaded, which covers a null config or first-time setup, there is no progress to lose, so the helper returns true without asking. That also covers switching the layout on a fresh config. For the folder comparison I use SameDir, not a plain string compare. A move from D:\Orders to D:\Orders\ or d:\orders is not a real change and should not prompt. SameDir goes through Full, which trims trailing separators, and then compares case-insensitively. When the listening folder is locked, txtListen is read-only and both radio buttons are disabled, so neither value can differ and the helper never prompts. Changing only the archive, backup or history folders, the retention days or the alert switches never prompts either.

Two examples. First, the config has D:\Orders in flat layout, and staff browse to E:\Orders and press Enter. Today ValidateAll passes and the dialog closes with OK at once. With the change, a box says 「监听目录」改了, with 原来：D:\Orders and 现在：E:\Orders. Cancel keeps the dialog open with E:\Orders still typed and no property changed. OK continues to the existing property copy and folder creation.

Second, the config has D:\Orders in flat layout, and staff tick the grouped radio without touching the folder. Today the save goes straight through. Now the prompt reads 「订单文件夹结构」改了 with 结构：平铺 → 按尺寸分组. If both the folder and the layout change, a single prompt lists both, not two boxes in a row.

The caller needs nothing new. After OK the properties hold exactly what they held before, and after a cancel the dialog does not return OK. ListeningFolder and the other folder properties stay null, just as when validation rejects a save. The public surface and the constructor signatures stay the same.

For tests, ValidateAll keeps its exact behaviour, so the existing reflection-based cases still hold. Worth pinning down is that the helper returns true without showing a box in the quiet cases. That means a config with no listening folder, an unchanged folder and layout, a folder that differs only by a trailing separator or by case, and a form built with the lock set. Each can be called through reflection like ValidateAll, because none of them reaches MessageBox.Show.

@@ -4,9 +4,11 @@
  * read-only properties. The constructor builds all controls first and only then fills them, so
  * every field it touches must already exist. Save runs ValidateAll, which compares the effective
  * folders for sameness, nesting and landing in a scanned position; blank archive and backup
- * resolve under the listening folder. It then copies control values into the properties, creates
- * the folders and closes with DialogResult.OK. A failed check or failed folder creation keeps the
- * dialog open.
+ * resolve under the listening folder. If a listening folder was already configured and either it
+ * or the order-folder layout changed, Save then asks staff to confirm, because the rescan no longer
+ * matches recorded progress. It then copies control values into the properties, creates the
+ * folders and closes with DialogResult.OK. A failed check, a declined confirmation or failed folder
+ * creation keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,13 @@
         private CheckBox chkVoice, chkPopup;
         private RadioButton rbFlat, rbGrouped;
         private Label lblVoice;
+        /// <summary>
+        /// Listening folder and layout as loaded in the constructor, so OnSave can tell whether
+        /// either changed and ask before the rescan drops old progress. Empty when the config had
+        /// no listening folder.
+        /// </summary>
+        private string _loadedListen = "";
+        private bool _loadedGrouped;
 
         /// <summary>
         /// Unlocked by default.
@@ -103,6 +112,9 @@
             GroupedBySize = cfg != null && cfg.FolderGroupedBySize;
             rbFlat.Checked = !GroupedBySize;
             rbGrouped.Checked = GroupedBySize;
+            // Remembered for the confirmation in OnSave.
+            _loadedListen = AppConfig.NormalizeRoot(txtListen.Text) ?? "";
+            _loadedGrouped = GroupedBySize;
 
             // Runs last so the label shows the voice currently reported by
             // SpeechAlerts.DescribeVoice.
@@ -382,13 +394,15 @@
         private void OnSave()
         {
             string err;
-            // Validation runs before any property changes, so a rejected save leaves the
-            // properties as they were.
+            // Validation and the rescan confirmation run before any property changes, so a
+            // rejected or declined save leaves the properties as they were.
             if (!ValidateAll(out err))
             {
                 UiMsg.Show(this, err, "还不能保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Cancel keeps the dialog open with everything as typed.
+            if (!ConfirmScanChange()) return;
             // Properties are stored before the folders are created. If creation fails they keep
             // the new values, but DialogResult is not OK.
             ListeningFolder = AppConfig.NormalizeRoot(txtListen.Text);
@@ -419,6 +433,32 @@
             // succeeded.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when saving may go ahead: no listening folder was loaded (nothing to lose),
+        /// neither the listening folder nor the layout changed, or staff confirmed the change.
+        /// Folder sameness uses SameDir, so a trailing separator or different case is no change.
+        /// </summary>
+        private bool ConfirmScanChange()
+        {
+            if (_loadedListen.Length == 0) return true;
+            string listen = AppConfig.NormalizeRoot(txtListen.Text);
+            bool rootChanged = !SameDir(_loadedListen, listen);
+            bool layoutChanged = _loadedGrouped != rbGrouped.Checked;
+            if (!rootChanged && !layoutChanged) return true;
+
+            string msg;
+            if (rootChanged && layoutChanged) msg = "「监听目录」和「订单文件夹结构」都改了：\r\n\r\n";
+            else if (rootChanged) msg = "「监听目录」改了：\r\n\r\n";
+            else msg = "「订单文件夹结构」改了：\r\n\r\n";
+            if (rootChanged)
+                msg += "原来：" + _loadedListen + "\r\n现在：" + listen + "\r\n\r\n";
+            if (layoutChanged)
+                msg += "结构：" + (_loadedGrouped ? "按尺寸分组" : "平铺") + " → " + (rbGrouped.Checked ? "按尺寸分组" : "平铺") + "\r\n\r\n";
+            msg += "保存后会立即重新扫描订单。打印进度按相对路径记录，换了之后旧进度不再对应。\r\n\r\n确定要保存吗？";
+            return MessageBox.Show(this, msg, "确认修改", MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         /// <summary>四个目录必须各不相同、互不嵌套，归档/备份绝不能落在监听目录里（否则会反复扫到自己）。
